The vehicle window shows the estimated fuel left as a bar and a litres figure, but the bar looks the same whether the tank is nearly full or almost empty. The MOT, tax and insurance rows each have a status light; fuel has none, so a low tank is easy to miss. The fuel row should warn at a glance when the estimate gets low, and more strongly when it is nearly gone. It should claim nothing when there is no estimate, and respect vehicles excluded from monitoring. The hosting form should be able to adjust both warning levels.

When the tank capacity is known, Refresh takes the fuel estimate and, if it is above zero, rounds it into uc_Prog_Fuel.Value. If it is not, the bar goes to 0 and the label reads "No Fillups!". Both branches set how long the bar is and what the text says, and neither says anything about whether the amount is a comfortable one. The reader has to judge that from the length of the bar.

The control for a status light already exists. led1 is set up with a name, a size and a tab index, and then its Visible is set to false. The block in Refresh that decides LED visibility handles LED_MOT, LED_Tax and LED_Insurance and leaves led1 out, so the fuel light never appears. The gap is therefore not a missing control but a missing rule for what the light should say and when it should show.

The rule I want is based on the share of the tank, not on litres. Five litres is a different situation in a motorcycle and in a van, and the capacity is at hand in this branch, because the whole estimate is only drawn for a configured tank. Estimated range would be another basis, since the label includes it, but it depends on fuel consumption as well, and a bar that is drawn as a fraction of the tank should change colour at a fraction of the tank. Otherwise two bars of equal length could carry different colours.

I settle on two levels. At or below 25 percent the fuel counts as low, and at or below 10 percent it counts as critical. These map onto the amber and red that the other LEDs use for a warning and for an expired item, so the new light speaks the same language. The numbers are a matter of taste, which is why they become the properties LowFuelPercent and CriticalFuelPercent with those defaults, and not literals buried in Refresh.

Setting either property redraws the window at once, so a host has no separate step to remember. The vehicle form that hosts this control assigns Car and forwards data changes to it. Neither of those uses has to change, and because the form sets neither level it simply gets the defaults. I also give both properties a DefaultValue attribute, so that a form designer has no reason to write the standard numbers into the host's code.

The grading and the drawing are separate methods. GetFuelLevel turns an amount and a capacity into one of three levels, and ShowFuelLevel turns a level into bar colours, LED colour and tooltip. Putting everything inline would stretch a Refresh method that is already long, and both fuel branches need the drawing part. The parameters of GetFuelLevel are doubles, so it accepts the vehicle's figures without a cast even if the capacity is a wider type than the float used for the estimate.

Take a 50 litre tank with 4.4 litres estimated. Today the bar is set to 4 and the label starts with "4 Litres", with no other sign that the tank is nearly dry. Afterwards the bar value and the text are the same, but 4.4 of 50 is 8.8 percent, which is not above 10, so the bar turns red, the light is red and its tooltip says that the estimate is at or below 10% of the tank.

With 32.6 litres in the same tank the share is 65.2 percent, above both levels, and the bar keeps its green pair beside a green light. At exactly 12.5 litres the share is 25 percent and the result is low, because the comparison is inclusive. The grading uses the unrounded estimate, not the whole number given to the bar, so rounding cannot push a vehicle across a level.

The case without an estimate deserves care. A value of zero in that branch does not mean an empty tank; it means that there are too few fill-ups to calculate from. Showing red there would be a false alarm, and showing green would be false comfort. The level is Unknown instead, and the light is set to LEDColours.Off, which already exists in the LED's own set of colours. The bar goes back to green at length zero.

That reset matters for another reason. One window instance can be given different vehicles in turn, so whatever colour the previous vehicle left behind must not survive. ShowFuelLevel therefore sets both bar colours, the LED colour and the tooltip for every level, including the normal one, and never relies on the state they start with. If the next vehicle has no tank capacity, the fuel panel is hidden and any leftover colour goes with it.

Vehicles with ExcludeMonitor set have their status lights hidden, and the fuel light should follow the same rule. I set led1.Visible beside the other three. The comment there says that all three LEDs are hidden and keep their colours, which would no longer be right: there are four, and the fuel light gets its colour earlier, together with the bar. I reword it. For such a vehicle the bar itself still changes colour, since it is a reading of the estimate and not a monitoring light.

Since Refresh now decides about led1 on every pass for an unsold vehicle, the fixed Visible = false in its setup serves no purpose and only suggests that the light is unused. I drop it. The existing tooltip on the litres label explains how the estimate is made and stays as it is; the light gets its own short text on what its colour means.

The two levels can be set in an odd order, for instance critical at 30 and low at 20. Critical is checked first, so everything up to 30 percent is then red and amber never appears, which is a sensible reading of such settings. A level of 0 switches that stage off, because grading only happens for an estimate above zero and its share is then above zero too. I document this on the properties and see no need to reject any value.

A test should pin down the boundaries for a 50 litre tank: 5 litres is critical, just above 5 is low, 12.5 is low and just above it is normal. It should also check that a vehicle without fill-ups shows an unlit light, that going from a critical vehicle to a well-filled one turns the bar green again, that an excluded vehicle shows no fuel light, and that raising LowFuelPercent on a window already showing a vehicle changes the colours at once. Colours on the real controls are best checked by eye as well, since orange and amber should look related side by side.

@@ -5,6 +5,8 @@
  * The edit and print buttons pass the vehicle's ID on to a properties dialogue and a print
  * dialogue. UpdateFromDataChanged listens for change notices about this vehicle and either reloads
  * and redraws it or hides the window.
+ * The fuel bar and its LED also show whether the estimated fuel is normal, low or critical. The
+ * limits are percentages of the tank capacity, set by LowFuelPercent and CriticalFuelPercent.
  */
 using System;
 using System.Windows.Forms;
@@ -426,7 +428,6 @@
 			this.led1.Name = "led1";
 			this.led1.Size = new System.Drawing.Size(16, 16);
 			this.led1.TabIndex = 161;
-			this.led1.Visible = false;
 			// 
 			// label5
 			// 
@@ -722,6 +723,52 @@
 			}
 		}
 
+		/// <summary>
+		/// How full the tank is estimated to be, as shown by the fuel bar and its LED.
+		/// Unknown means there is no estimate, which is not the same as an empty tank.
+		/// </summary>
+		private enum FuelLevels
+		{
+			Unknown,
+			Normal,
+			Low,
+			Critical
+		}
+
+		private int mint_LowFuelPercent = 25;
+		private int mint_CriticalFuelPercent = 10;
+
+		/// <summary>
+		/// The fuel estimate is shown as low when it is at or below this percentage of the
+		/// tank capacity. 0 turns the low warning off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 25 )]
+		public int LowFuelPercent
+		{
+			get { return mint_LowFuelPercent; }
+			set
+			{
+				mint_LowFuelPercent = value;
+				// Redraws at once, so a new limit applies to the vehicle already shown.
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The fuel estimate is shown as critical when it is at or below this percentage of the
+		/// tank capacity. Critical takes priority over low. 0 turns the critical warning off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 10 )]
+		public int CriticalFuelPercent
+		{
+			get { return mint_CriticalFuelPercent; }
+			set
+			{
+				mint_CriticalFuelPercent = value;
+				Refresh();
+			}
+		}
+
 		public override void Refresh()
 		{
 			// With a null vehicle every field update is skipped and the controls keep whatever
@@ -808,6 +855,8 @@
 						if( fuel > 0.0f )
 						{
 							uc_Prog_Fuel.Value = Convert.ToInt32( mobj_Car.HowMuchFuelLeft );
+							// Graded on the unrounded estimate, not on the bar's whole number.
+							ShowFuelLevel( GetFuelLevel( fuel, mobj_Car.FuelTankCapacity ) );
 							// Both figures are formatted with "0". For example, 32.6 litres and a
 							// range of 289.7 show as "33 Litres  (290 " followed by DistanceText
 							// and ")".
@@ -817,6 +866,7 @@
 						else
 						{
 							uc_Prog_Fuel.Value = 0;
+							ShowFuelLevel( FuelLevels.Unknown );
 							lbl_FuelEstimateLitres.Text = "No Fillups!";
 							o_Tool.SetToolTip( lbl_FuelEstimateLitres, "You need at least 1 'fill up' in the last 10 fuel purchases to calculate the estimated remaining fuel in the tank." );
 
@@ -830,11 +880,13 @@
 						pnl_FuelChart.Visible = false;
 					}
 				
-					// All three LEDs are hidden for vehicles excluded from monitoring, and their
-					// colours are then left unchanged.
+					// All four LEDs are hidden for vehicles excluded from monitoring. The colours
+					// of the MOT, tax and insurance LEDs are then left unchanged, while the fuel
+					// LED (led1) has already been coloured together with the fuel bar.
 					LED_MOT.Visible = ! mobj_Car.ExcludeMonitor;
 					LED_Tax.Visible = ! mobj_Car.ExcludeMonitor;
 					LED_Insurance.Visible = ! mobj_Car.ExcludeMonitor;
+					led1.Visible = ! mobj_Car.ExcludeMonitor;
 
 					if( ! mobj_Car.ExcludeMonitor )
 					{
@@ -874,6 +926,59 @@
 			base.Refresh();
 
 		}// EO public overrride Refresh
+
+		/// <summary>
+		/// Grades a fuel estimate by its share of the tank. Both arguments are in litres and
+		/// must be above zero.
+		/// </summary>
+		private FuelLevels GetFuelLevel( double fuel, double capacity )
+		{
+			double percent = fuel * 100.0 / capacity;
+
+			// Critical is tested first, so it wins when both limits are reached.
+			if( percent <= mint_CriticalFuelPercent )
+				return FuelLevels.Critical;
+			if( percent <= mint_LowFuelPercent )
+				return FuelLevels.Low;
+
+			return FuelLevels.Normal;
+		}
+
+		/// <summary>
+		/// Colours the fuel bar and its LED for the given level. Every level sets every colour,
+		/// so nothing is left over from a vehicle shown earlier.
+		/// </summary>
+		private void ShowFuelLevel( FuelLevels level )
+		{
+			switch( level )
+			{
+			case FuelLevels.Critical:
+				uc_Prog_Fuel.Colour = System.Drawing.Color.Red;
+				uc_Prog_Fuel.Colour2 = System.Drawing.Color.LightCoral;
+				led1.Colour = CalvoVex.LEDColours.Red;
+				o_Tool.SetToolTip( led1, "Fuel is very low: the estimate is at or below " + mint_CriticalFuelPercent.ToString() + "% of the tank" );
+				break;
+			case FuelLevels.Low:
+				uc_Prog_Fuel.Colour = System.Drawing.Color.Orange;
+				uc_Prog_Fuel.Colour2 = System.Drawing.Color.Moccasin;
+				led1.Colour = CalvoVex.LEDColours.Amber;
+				o_Tool.SetToolTip( led1, "Fuel is low: the estimate is at or below " + mint_LowFuelPercent.ToString() + "% of the tank" );
+				break;
+			case FuelLevels.Normal:
+				uc_Prog_Fuel.Colour = System.Drawing.Color.Green;
+				uc_Prog_Fuel.Colour2 = System.Drawing.Color.LightGreen;
+				led1.Colour = CalvoVex.LEDColours.Green;
+				o_Tool.SetToolTip( led1, "Fuel level is fine" );
+				break;
+			default:
+				// No estimate, so the LED is off rather than green or red.
+				uc_Prog_Fuel.Colour = System.Drawing.Color.Green;
+				uc_Prog_Fuel.Colour2 = System.Drawing.Color.LightGreen;
+				led1.Colour = CalvoVex.LEDColours.Off;
+				o_Tool.SetToolTip( led1, "Fuel level is not known" );
+				break;
+			}
+		}
 
 		private void Car_Detail_Load(object sender, EventArgs e)
 		{
